When the chosen file name is taken between the lookup and the final move, the scanned picture is encoded again from scratch for the next name. A crowded folder then repeats the slowest step of saving for every name that turns out to be taken, and a PDF's timestamp shifts with each attempt. Each picture should be encoded once and then placed on the first free name.

The shared Write loop picks the first free name and builds a temporary path from that name and a new GUID. It calls writeFile on the temporary path and then moves it onto the picture name. When the move throws because the target exists, the counter steps past the taken name and the loop starts over. The finally block deletes the temporary file, so the next pass has to call writeFile again. Any clash therefore costs a full encode of the picture: TIFF, PNG or JPG compression, or a complete PDF. The PDF writers also receive DateTime.Now, so the stored time moves with every retry.

Nothing in a clash requires new bytes, because the encoded content does not depend on the final name. I create the temporary path once, before the loop, from baseName and the GUID. The loop then only looks up the next free name and tries the move again. I swap the finally for a catch that deletes the temporary file and rethrows, so a clash leaves the file in place. A write error or another IO error still removes the file and propagates as it does now. I also move the name lookup inside that try. If Free throws after a clash, the file that was already written is then cleaned up and not left behind. The header comment claims that the picture is written again, so I correct it.

Only the first pass writes. I guard the write with File.Exists(writing): the GUID name is new on the first pass, and after a clash the file is still there. A deep picture in a JPG format still throws on the first pass, no file is left behind, and the exception propagates unchanged. The return value still pairs the moved path with name.Next.Name.

Take a folder where another process claims the first two free names, one after the other, between lookup and move. Today that costs three encodes and three PDF timestamps. With the new lines it costs one encode and three move attempts. A test should hold a counting writeFile against pre-created clashes and check that it is called exactly once. It should also check that no .writing file remains after either a failure or a success.

@@ -2,7 +2,8 @@
  * Builds an output format from the settings and writes scanned pictures into the destination
  * folder without replacing existing files. Each picture is first written to a temporary file with
  * a unique name. That file is then moved onto the first free numbered name; if another file has
- * taken that name by then, the picture is written again under the following name. Plain and deep
+ * taken that name by then, the same file is moved onto the following name, so the picture is
+ * encoded only once. Plain and deep
  * rasters take separate write paths because deep pictures cannot go to JPG. Write returns the
  * written path and the name after it, which callers keep as the next base name.
  */
@@ -63,29 +64,32 @@
 	{
 		var extension = format.Extension;
 		var counter = NameCounter.Of(baseName);
+		// The GUID keeps concurrent writers off the same temporary file, and the .writing
+		// extension differs from any picture extension. The file outlives a clash, so the
+		// picture is encoded only once however many names turn out to be taken.
+		var writing = Path.Combine(folder, $"{baseName}.{Guid.NewGuid():N}.writing");
 		while (true)
 		{
-			// Free is asked again on every pass, so after a clash the search starts from the name
-			// after the one that was taken.
-			var name = counter.Free(folder, extension).First();
-			var path = Path.Combine(folder, name.Name + extension);
-			// The GUID keeps concurrent writers off the same temporary file, and the .writing
-			// extension differs from any picture extension.
-			var writing = Path.Combine(folder, $"{name.Name}.{Guid.NewGuid():N}.writing");
 			try
 			{
-				writeFile(writing);
+				// Free is asked again on every pass, so after a clash the search starts from the
+				// name after the one that was taken.
+				var name = counter.Free(folder, extension).First();
+				var path = Path.Combine(folder, name.Name + extension);
+				// Only the first pass writes; after a clash the temporary file is still there.
+				if (!File.Exists(writing)) writeFile(writing);
 				// File.Move without overwrite throws IOException when the target exists. The
 				// filter catches only that case, so other IO errors propagate; the counter then
-				// moves past the taken name and the loop writes the picture again.
+				// moves past the taken name and the loop moves the same file onto the next name.
 				try { File.Move(writing, path); return (path, name.Next.Name); }
 				catch (IOException) when (File.Exists(path)) { counter = name.Next; }
 			}
-			finally
+			catch
 			{
-				// Removes the temporary file after a failed write, a failed move or a clash; after
-				// a successful move it no longer exists.
+				// Removes the temporary file after a failed write or a failed move before the
+				// error goes on; after a successful move it no longer exists.
 				if (File.Exists(writing)) File.Delete(writing);
+				throw;
 			}
 		}
 	}
